Skipping a label step can send the operator round in a circle. If label export, the printer check before printing, or printing is skipped and the logging that follows is skipped too, the workflow can lead back into the label steps for the same device, so labels may be exported or offered for printing again. Skipping any of these three steps should still log the device, then wait for it to leave, whether or not logging is skipped. This also applies to a skipped export in direct printing with specific label data, which currently carries on towards printing.

The skip outcomes of GENERATE_AND_EXPORT_LABEL_DATA, VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING and PRINTING all name DATA_LOGGING. As registered, that entry is harmless: success and skip both lead to DONE_AND_WAIT_FOR_DEVICE_LEAVE, and a retry reruns the logging. The trouble starts with ModifyStateMachine, whose summary says that the skip of DATA_LOGGING is redirected to ADD_SPECIFIC_LABEL_DATA or to GENERATE_AND_EXPORT_LABEL_DATA, depending on the settings. The redirect probably exists for steps that come before the label work, so that their skip still yields a label. The label steps share the same logging entry, so they inherit a route that points back at themselves.

Take a run outside direct printing without specific label data. The export is skipped, the machine moves to DATA_LOGGING, the logging is skipped, and the next step is GENERATE_AND_EXPORT_LABEL_DATA again. Nothing in that chain advances the device, and the same two answers repeat it for ever. Skipping PRINTING is arguably worse: PRINTING, DATA_LOGGING, GENERATE_AND_EXPORT_LABEL_DATA, and after a successful export PRINTING once more, so the export runs a second time for one device. If the logging activity skips by itself when logging is switched off, which I think is likely but have not confirmed, the operator does not even choose the second half of the circle.

Direct printing with specific label data has its own version. There the logging skip goes to ADD_SPECIFIC_LABEL_DATA and then to the printer check, so skipping VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING brings the operator back to that very check. A skipped export in this mode does not return to the export, but it does continue towards printing after the operator has declined the label output. I want the same rule there: once a label step is skipped, the label work for this device is over. That is a deliberate change in behaviour, not only the removal of a loop.

The cause is that one step ID serves two situations that need different continuations. A transition knows only its outcome, not which step led to it, so DATA_LOGGING cannot tell a skip that came from an early step from one that came from printing. The smallest honest fix is a separate logging entry, DATA_LOGGING_AFTER_LABEL_SKIP, running the same DataLoggingActivity with the same arguments. Its success and its skip both go to DONE_AND_WAIT_FOR_DEVICE_LEAVE, and its retry points at itself, so a retry cannot slip back onto the redirected entry.

Reusing DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE looks tempting, but it is meant for configurations that completed, and its success probably goes on to the batch check. Sending skipped devices there could change how a batch ends, whereas today a successful log after a label skip goes directly to DONE_AND_WAIT_FOR_DEVICE_LEAVE. Dropping the redirect in ModifyStateMachine is no better, since earlier steps would then lose their way to a label. Pointing the three skips straight at DONE_AND_WAIT_FOR_DEVICE_LEAVE would stop the circle but also lose the log record.

With the new wiring, the first example becomes export skipped, DATA_LOGGING_AFTER_LABEL_SKIP, logging skipped, DONE_AND_WAIT_FOR_DEVICE_LEAVE. When logging succeeds, the destination is the same as now. Without specific label data in direct printing, the logging skip already keeps its DONE_AND_WAIT_FOR_DEVICE_LEAVE target, so the only difference there is the ID of the logging step. The success, failure, cancel and retry targets of the three label steps keep their values.

ConfigurationStateMachineModifier derives from this factory and calls the base ModifyStateMachine from its own override. If that override adjusts DATA_LOGGING further, I have to check whether the new entry needs the same treatment. Anything that looks up a step by its ID string, for instance to choose a view, should be checked for the new value as well. The constant is protected like its neighbours, so a derived factory can address the step.

A test should build the machine, apply ModifyStateMachine for a mode other than direct printing, and follow skip twice from GENERATE_AND_EXPORT_LABEL_DATA and from PRINTING, expecting DONE_AND_WAIT_FOR_DEVICE_LEAVE both times. The same walk from the printer check belongs in direct printing with specific label data. One more case should pin that the skip of DATA_LOGGING itself is still redirected, so that this fix does not quietly take labels away from earlier skips.

@@ -56,6 +56,7 @@
     protected const string DATA_LOGGING = "DataLogging";
     protected const string DATA_LOGGING_FAIL_ON_CANCEL = "DataLoggingFailOnCancel";
     protected const string DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE = "DataLoggingFailWaitForDeviceLeave";
+    protected const string DATA_LOGGING_AFTER_LABEL_SKIP = "DataLoggingAfterLabelSkip";
     protected const string PRINTING = "Printing";
     protected const string GENERATE_LABEL_IMAGE = "GenerateLabelData";
     protected const string VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING = "ValidateDirectPrinterBeforePrinting";
@@ -336,7 +337,7 @@
                 OnSuccess = GENERATE_LABEL_IMAGE,
                 OnFailure = STOP,
                 OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                OnSkip = DATA_LOGGING,
+                OnSkip = DATA_LOGGING_AFTER_LABEL_SKIP,
                 OnRetry = GENERATE_AND_EXPORT_LABEL_DATA
             });
 
@@ -351,9 +352,9 @@
                 OnRetry = GENERATE_LABEL_IMAGE
             });
 
-        // Second printer check, run just before printing. A skip here jumps to DATA_LOGGING and so
-        // bypasses both printing and ASSIGN_CONFIG_RESULT. ModifyStateMachine removes this step
-        // outside direct printing.
+        // Second printer check, run just before printing. A skip here jumps to
+        // DATA_LOGGING_AFTER_LABEL_SKIP and so bypasses both printing and ASSIGN_CONFIG_RESULT.
+        // ModifyStateMachine removes this step outside direct printing.
         stateMachine.AddTransition(
             VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
             new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
@@ -361,7 +362,7 @@
                 OnSuccess = PRINTING,
                 OnFailure = STOP,
                 OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                OnSkip = DATA_LOGGING,
+                OnSkip = DATA_LOGGING_AFTER_LABEL_SKIP,
                 OnRetry = VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING
             });
 
@@ -373,7 +374,7 @@
                 OnSuccess = ASSIGN_CONFIG_RESULT,
                 OnFailure = STOP,
                 OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                OnSkip = DATA_LOGGING,
+                OnSkip = DATA_LOGGING_AFTER_LABEL_SKIP,
                 OnRetry = PRINTING
             });
 
@@ -385,6 +386,18 @@
                 OnSuccess = DONE_AND_WAIT_FOR_DEVICE_LEAVE,
                 OnSkip = DONE_AND_WAIT_FOR_DEVICE_LEAVE,
                 OnRetry = DATA_LOGGING
+            });
+        // Logging after a skipped label step (export, printer check or printing). It is separate
+        // from DATA_LOGGING because ModifyStateMachine may send the skip of that entry to the
+        // label steps, which would lead the same device back to the step that was just skipped.
+        // Both success and skip therefore always wait for the device to leave.
+        stateMachine.AddTransition(
+            DATA_LOGGING_AFTER_LABEL_SKIP,
+            new Transition(new WorkflowActivity.DataLoggingActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = DONE_AND_WAIT_FOR_DEVICE_LEAVE,
+                OnSkip = DONE_AND_WAIT_FOR_DEVICE_LEAVE,
+                OnRetry = DATA_LOGGING_AFTER_LABEL_SKIP
             });
         // Logging entry reached from the cancel outcomes after identification and from its own
         // retry. Success or skip hands on to CancelActivityId, so with the default value the plain
@@ -469,6 +482,8 @@
     /// check. Without label data outside direct printing, that skip goes to
     /// GENERATE_AND_EXPORT_LABEL_DATA, and export success goes to PRINTING. Without label data in
     /// direct printing, the skip keeps its DONE_AND_WAIT_FOR_DEVICE_LEAVE target.
+    /// DATA_LOGGING_AFTER_LABEL_SKIP is never rerouted here, so a skipped label step cannot lead
+    /// back into the label steps for the same device.
     /// </summary>
     public virtual void ModifyStateMachine(StateMachine stateMachine, StorageActivity.WorkflowStorage workflowStorage, bool waitForUserInput)
     {
